The journal can only be questioned about the whole game. Every query starts from the first entry, so code that wants to know what one effect or action just caused has to guess from turn numbers or compare entry lists itself. A caller should be able to note where the journal stands now, and later ask for the entries of a given type recorded since then, or between two such points, and get a readable summary of everything since a point. Recording more entries while reading such a result must not fail. A point that does not fit the journal should be rejected at once. Existing queries keep their results.

The journal is an ordered record. The comment on `_journalEntries` says entries are stored in the order they were recorded and that every query returns them in that order. Nothing public makes use of that order, though. A caller can filter entries by type and by criteria, but has no way to say "only from here on".

The cause sits in `FindJournalEntries`. Its source is fixed to `JournalEntries.OfType<T>()`, which is the complete list. The typed queries, such as the one for focused breaches, simply pass their criteria to it, so they share the same scope. The only narrowing available is whatever the criteria can read from an entry itself.

In the program today that narrowing is mostly done by turn: the game controller's checks compare an entry's `TurnIndex` with the current one. That suits "was this breach focused this turn", but it is too coarse for "what did this one effect cause", because several effects can resolve in the same turn and their entries look alike from that angle.

A small example shows the gap. Say the journal holds five entries, at indexes 0 to 4, and an effect begins when three of them exist. Under the present lines a query with a null criteria for the base entry type gives all five. The caller wants the entries at 3 and 4 and has to skip three by hand on the live list.

The simplest useful notion of a point in the journal is the number of entries recorded so far. It needs no new stored state, so the serialized fields of this `[Serializable]` class stay as they are. I expose it as a method, `GetCurrentPosition`, rather than a property, since a property might be picked up by some serializer that walks public properties, and nothing is gained by taking that risk.

With that, `FindJournalEntriesSince` takes a starting position and `FindJournalEntriesBetween` takes a start and an end. In the example, `GetCurrentPosition` gives 3 before the effect, and asking since 3 gives the entries at 3 and 4. Asking between 1 and 3 gives those at 1 and 2: the end is exclusive, so two neighbouring ranges that share a position neither overlap nor leave a hole.

I considered putting an optional start on every typed query instead. That would alter a dozen signatures for something one generic method expresses, since the caller can name the entry type directly. I leave the typed queries alone and have the comment above them point to the new methods. Stamping each entry with its own position is another route, but it would change the entry classes and what gets saved with them.

Type filtering and criteria handling should not exist twice. I move them into a private `FilterJournalEntries` that takes the source sequence as an argument, and `FindJournalEntries` calls it with `JournalEntries`. The source, the `OfType` step and the rule that a null criteria returns every entry of the type are the same as before, so current callers get the same entries in the same order.

Reading while recording needs care. The comment in the `JournalEntries` getter already warns that enumerating the live list during an add can fail with a modified-collection error. A caller who looks at what an effect just did may well react by doing something that is recorded too. So the range is walked by index, which the list permits while it grows, rather than through the list's enumerator.

Walking by index up to a moving count would bring a different trap: a loop that records one entry for each entry it reads would never finish. The end is therefore settled once, when the enumeration starts. If the journal has five entries and the loop since 3 records two more, the loop still sees only 3 and 4. A second enumeration of the same result sees the new ones, which matches the deferred nature of the other queries.

Bad positions should be reported where the mistake is made. An iterator method does not run its body until the first element is requested, so a check inside it would surface late and far from the call. The public methods check first and then hand over to the private iterator. A negative position, one beyond the current count, or an end before its start gives an `ArgumentOutOfRangeException`. With five entries, 5 is accepted and gives an empty result for now, while 6 is refused.

The scheme rests on entries never being inserted, removed or reordered. The comment on `AddJournalEntry` currently offers that method as the place to hook ordering, which would silently invalidate positions that callers hold. I reword it to allow filtering and notification and to ask for appending only, and I put the same rule on the list field. A position also belongs to the journal it was taken from; the range check catches some mix-ups between two journals but not all, so the class remarks say so.

For a readable summary, `DescribeEntriesSince` follows the bracketed form that `ToString` uses, with the starting position included, and lists only the later entries through the same `ToCommaList` helper. `ToString` itself stays untouched, because its text may be relied on in logs.

Tests should pin down the boundaries: a position taken on an empty journal is 0; since the current count is empty until something is recorded; between equal positions is always empty; and the end is exclusive. They should also check that an invalid position throws on the call without enumerating, that recording inside a loop neither throws nor extends that loop, and that a type and criteria apply within the range just as they do over the whole journal.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A container like class used to keep track of all important events that happen throughout a game of Aeon's End. The contents of the journal can be used by other classes or to piece together or log what happened in a game during a session or across multiple sessions.
     /// </summary>
+    /// <remarks>
+    /// Entries are only ever appended, so a position in the journal keeps its meaning for the rest of the game.
+    /// Take one with GetCurrentPosition and pass it to FindJournalEntriesSince or FindJournalEntriesBetween to
+    /// read just that part of the game. A position is only meaningful for the journal it was taken from.
+    /// </remarks>
     [Serializable]
     public class Journal
     {
@@ -20,14 +25,16 @@
             {
                 // Hands out the live backing list rather than a copy, so queries made while
                 // entries are still being recorded see the new entries and can fail with a
-                // modified-collection error if enumerated during an add.
+                // modified-collection error if enumerated during an add. The position queries
+                // (FindJournalEntriesSince and FindJournalEntriesBetween) do not have that problem.
                 return _journalEntries;
             }
         }
 
         /// <summary>
         /// Always non-null after construction; entries are stored in the order they were recorded,
-        /// which is the order every query returns them in.
+        /// which is the order every query returns them in. Never insert, remove or reorder entries:
+        /// callers may hold positions that count into this list.
         /// </summary>
         private List<JournalEntry> _journalEntries = null;
 
@@ -39,8 +46,9 @@
         #region Add Journal Entries
 
         /// <summary>
-        /// Every Record method funnels through here, so this is the single place to hook ordering,
-        /// filtering or notification of new entries.
+        /// Every Record method funnels through here, so this is the single place to hook filtering
+        /// or notification of new entries. New entries must go at the end, because a position
+        /// already handed out is the number of entries that were recorded before it.
         /// </summary>
         private void AddJournalEntry(JournalEntry entry)
         {
@@ -215,9 +223,18 @@
         /// </summary>
         public IEnumerable<T> FindJournalEntries<T>(Func<T, bool> criteria) where T : JournalEntry
         {
+            return FilterJournalEntries(JournalEntries, criteria);
+        }
+
+        /// <summary>
+        /// Narrow a sequence of entries to one type and an optional criteria. Shared by the queries
+        /// over the whole journal and the queries over a part of it.
+        /// </summary>
+        private static IEnumerable<T> FilterJournalEntries<T>(IEnumerable<JournalEntry> entries, Func<T, bool> criteria) where T : JournalEntry
+        {
             // OfType filters by runtime type, so entry subclasses also match a query for their
             // base type.
-            IEnumerable<T> ret = JournalEntries.OfType<T>();
+            IEnumerable<T> ret = entries.OfType<T>();
 
             // A null criteria returns every entry of type T instead of throwing.
             if (criteria != null)
@@ -236,7 +253,9 @@
         public IEnumerable<FocusBreachJournalEntry> FindFocusBreachJournalEntries(Func<FocusBreachJournalEntry, bool> criteria)
         {
             // The typed wrappers below only fix T for callers; they add no filtering of their own
-            // and inherit the deferred, null-criteria behaviour.
+            // and inherit the deferred, null-criteria behaviour. They always search the whole
+            // journal; to search a part of it, call FindJournalEntriesSince or
+            // FindJournalEntriesBetween with the entry type.
             IEnumerable<FocusBreachJournalEntry> ret = FindJournalEntries(criteria);
             return ret;
         }
@@ -341,6 +360,83 @@
         }
 
         #endregion Find Journal Entries
+
+        #region Journal Positions
+
+        /// <summary>
+        /// Get the position the next recorded entry will take, which is the number of entries recorded so far.
+        /// Keep it and pass it to the queries below to find out what has happened since.
+        /// </summary>
+        public int GetCurrentPosition()
+        {
+            return _journalEntries.Count;
+        }
+
+        /// <summary>
+        /// Query function that finds the entries of a type recorded at or after a position.
+        /// A null criteria returns every entry of that type in the range.
+        /// </summary>
+        public IEnumerable<T> FindJournalEntriesSince<T>(int startPosition, Func<T, bool> criteria = null) where T : JournalEntry
+        {
+            CheckPosition(startPosition, 0, nameof(startPosition));
+
+            // No end is passed, so each enumeration runs to the end of the journal as it is when
+            // that enumeration starts.
+            return FilterJournalEntries(EnumerateRange(startPosition, null), criteria);
+        }
+
+        /// <summary>
+        /// Query function that finds the entries of a type recorded at or after the start position and before the end position.
+        /// A null criteria returns every entry of that type in the range.
+        /// </summary>
+        public IEnumerable<T> FindJournalEntriesBetween<T>(int startPosition, int endPosition, Func<T, bool> criteria = null) where T : JournalEntry
+        {
+            CheckPosition(startPosition, 0, nameof(startPosition));
+            CheckPosition(endPosition, startPosition, nameof(endPosition));
+
+            return FilterJournalEntries(EnumerateRange(startPosition, endPosition), criteria);
+        }
+
+        /// <summary>
+        /// Get a string summary of only the entries recorded at or after a position.
+        /// </summary>
+        public string DescribeEntriesSince(int startPosition)
+        {
+            IEnumerable<JournalEntry> entries = FindJournalEntriesSince<JournalEntry>(startPosition);
+            return $"[{GetType().Name}: StartPosition={startPosition}, JournalEntries={entries.ToCommaList()}]";
+        }
+
+        /// <summary>
+        /// Walk a part of the journal. A null end position means the end of the journal.
+        /// </summary>
+        private IEnumerable<JournalEntry> EnumerateRange(int startPosition, int? endPosition)
+        {
+            // The end is settled once, so a caller that records entries while looping does not
+            // keep extending its own loop.
+            int end = endPosition ?? _journalEntries.Count;
+
+            // Walk by index instead of with the list's enumerator, which would throw if an entry
+            // were recorded during the loop.
+            for (int i = startPosition; i < end; i++)
+            {
+                yield return _journalEntries[i];
+            }
+        }
+
+        /// <summary>
+        /// Throw if a position lies before the given minimum or beyond the end of the journal.
+        /// Called outside of the iterator so that the error surfaces at the query, not at its first use.
+        /// </summary>
+        private void CheckPosition(int position, int minimum, string parameterName)
+        {
+            // The current count itself is valid: it is what GetCurrentPosition returns.
+            if (position < minimum || position > _journalEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, $"Position must be between {minimum} and {_journalEntries.Count}.");
+            }
+        }
+
+        #endregion Journal Positions
 
         #region Overrides
 
